Choosing the value set that a placeholder's product already has in the tree cell still detaches it and links it again. Confirming the current choice should leave the existing link alone, so that an edit which changes nothing does not disturb the product. Replacing and clearing must work as before.

The class comment describes SetCellValue as always detaching the product's current value set first and then linking the new one through the linker service. Inside the branch for an attached value set, the only distinction made is whether value is null: clearing goes one way, replacing goes the other. Nothing asks whether the chosen object is the one already attached. GetCellValue hands the placeholder's value set to the cell, so confirming the cell without picking anything else can probably send that same object straight back.

With A attached and A chosen again, the present lines treat it as a replacement: A is unlinked and then linked once more. The end state is meant to be the starting state, yet the product passes through a moment without a value set, and the linker service probably records two changes. With the new check, the same input returns before either call. With A attached and B chosen, the comparison is false and A is unlinked before B is linked, as today.

I put the check at the top of the branch where a value set is known to be attached, ahead of the choice between clearing and replacing. Skipping only the unlink would not be enough, because the link step further down would still run for a value set that never left, so returning is the simplest way to cover both halves. I compare with ReferenceEquals rather than Equals or a name, because two value sets that merely look alike should still count as a replacement. The cost is that a second instance standing for the same value set is still relinked, which is what happens now.

A null value never matches an attached value set, so clearing still reaches UnlinkValueSetFromModule. The class comment has to mention the exception, since its blanket statement would otherwise be false. The dependency module binds this visitor to its interface, and that needs no change because I add no dependency. Tests should pin down that choosing A over A makes no call to either service, that B over A unlinks and then links, and that null over A still clears.

@@ -2,9 +2,10 @@
  * Lets a tree view cell show and change the value set attached to a placeholder's product.
  * GetCellValue exposes the placeholder's value set and basic text, and throws for any other
  * column. Whatever the column, SetCellValue first detaches the product's current value set and
- * then links the new one through the linker service. Choosing a value set in the cell therefore
- * replaces the link, and choosing nothing removes it. The node has no children and does not
- * support cell error lookup.
+ * then links the new one through the linker service, unless the chosen value set is the very one
+ * already attached, in which case the link is left untouched. Choosing another value set in the
+ * cell therefore replaces the link, and choosing nothing removes it. The node has no children and
+ * does not support cell error lookup.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,14 @@
             // delete current attached value set
             if (tValueSet != null)
             {
+                // Choosing the attached value set again is not a change, so the existing link is
+                // kept. Only the same instance counts; null never matches here, so clearing the
+                // cell still goes on below.
+                if (ReferenceEquals(tValueSet, value))
+                {
+                    return;
+                }
+
                 // Clearing the cell goes through ValueSetHelper.UnlinkValueSetFromModule, while
                 // replacing it only unlinks the old value set through LinkerService. For example,
                 // choosing B while A is attached unlinks A and then links B below.
